An instant message that arrives while nobody can receive it, because there is no subscriber yet or the window handle does not exist, still counts as seen. When it is delivered again, it is silently discarded. Such a repeat should reach subscribers, while messages already delivered stay deduplicated.

HandleInstantMessage adds the MessageId to instantMessagesSeen and then calls InvokeMessageHandler. That method does nothing when the delegate is null or synchronizer.IsHandleCreated is false, and it swallows ObjectDisposedException. It returns void, so HandleInstantMessage never learns that nobody was called. The ID stays in the set, and the set is never cleaned, so every later delivery of that message is dropped. The field comment speaks of IDs "already dispatched", which is not what happens here. The application controller passes its view as the synchronizer, so a message that arrives before the view has a handle is probably the realistic case.

Take a message with MessageId "42" that arrives while IsHandleCreated is false and arrives again once it is true. At present the first Add returns true and nothing is invoked, then the second Add returns false and no event is raised. With the new behaviour the first arrival takes "42" out of the set again, so the second Add returns true and the handler runs. If the handle exists both times, the first arrival raises the event and the second is still dropped.

I let InvokeMessageHandler return whether the call went through, and HandleInstantMessage removes the ID when it did not. Testing the delegate and the handle in HandleInstantMessage would duplicate the condition and miss the ObjectDisposedException path. Adding the ID only after a successful call is also worse, because a repeat that arrives while the handler is still running would be dispatched twice. Adding first also means that an ID stays recorded when a handler throws some other exception, as it does today. Callers that ignore the result need no change.

An ObjectDisposedException counts as not delivered, even if it comes from inside a handler that has partly run. I accept that, since the catch comment ties it to client shutdown. An undelivered message is not queued, so it only gets through if it is sent again. SortedSet is not synchronized, and Remove shares the exposure that Add already has. The comments that promise one chance per ID need rewording. A test should flip IsHandleCreated between two deliveries of the same ID and expect one event, then expect none from a third delivery. The same check should cover a subscriber that is added between deliveries.

@@ -65,8 +65,9 @@
         private readonly ISynchronizerWithHandle synchronizer;
         private readonly IPacsMessageReceiver messagingClient;
         /// <summary>
-        /// Holds the MessageIds already dispatched by HandleInstantMessage. Nothing removes an ID,
-        /// so a repeat of the same ID is dropped for the controller's lifetime.
+        /// Holds the MessageIds already dispatched by HandleInstantMessage. An ID is removed only
+        /// when its message reached no handler. Otherwise a repeat of the same ID is dropped for
+        /// the controller's lifetime.
         /// </summary>
         private readonly ISet<string> instantMessagesSeen;
         /// <summary>
@@ -270,7 +271,7 @@
         }
 
         /// <summary>
-        /// Raised for SimpleTextMessage only the first time its MessageId is seen, through
+        /// Raised for SimpleTextMessage at most once per delivered MessageId, through
         /// HandleInstantMessage.
         /// </summary>
         public event SimpleTextMessageHandler OnTextMessageReceived
@@ -606,9 +607,9 @@
         /// <summary>
         /// Raises an event through synchronizer.Invoke with the given arguments. The arguments must
         /// match the handler's delegate parameters. Connection status, for example, passes (this,
-        /// bool).
-        /// </summary>
-        private void InvokeMessageHandler(Delegate method, params object[] args)
+        /// bool). Returns false when the event could not be delivered.
+        /// </summary>
+        private bool InvokeMessageHandler(Delegate method, params object[] args)
         {
             try
             {
@@ -617,12 +618,15 @@
                 if (method != null && synchronizer.IsHandleCreated)
                 {
                     synchronizer.Invoke(method, args);
+                    return true;
                 }
             }
             catch (ObjectDisposedException)
             {
                 // PACS client shutdown while messaging client was alive.
             }
+
+            return false;
         }
 
         /// <summary>
@@ -710,18 +714,19 @@
         }
 
         /// <summary>
-        /// Dispatches a message through the synchronizer only on the first arrival of its
-        /// MessageId. For example, two deliveries with the same ID raise one event, and the second
-        /// Add returns false.
+        /// Dispatches a message through the synchronizer unless its MessageId was already
+        /// dispatched. For example, two deliveries with the same ID raise one event, and the second
+        /// Add returns false. If the first one reached no handler, the second is dispatched.
         /// </summary>
         private void HandleInstantMessage(AbstractMessage msg, Delegate handler)
         {
             var addResult = instantMessagesSeen.Add(msg.MessageId);
 
             // addResult is false when the set already contains the message ID (no duplicates added).
-            if (addResult)
-            {
-                InvokeMessageHandler(handler, msg);
+            // An undelivered message gives its ID back, so that a repeat can still be dispatched.
+            if (addResult && !InvokeMessageHandler(handler, msg))
+            {
+                instantMessagesSeen.Remove(msg.MessageId);
             }
         }
 
